StandardPapers can turn a paper id into a size in hundredths of an inch, but nothing answers the opposite question: which standard paper is a given size? Code that holds only a width and height cannot name the paper without repeating the size table elsewhere. Please make that lookup available here. It should accept either orientation, forgive the small differences left by unit rounding, and say clearly when no standard paper fits instead of assuming A4. Where two papers share one size, the answer should be predictable and documented. Existing id-to-size results must stay as they are.

GetSizeFromPaper is a one-way mapping: it takes a PaperSize_Enum value, switches on it and returns a Size in hundredths of an inch. The knowledge needed for the opposite question is all in that switch, but a switch on the id cannot be asked about a size. Anyone who has a width and a height and wants the paper has to copy the numbers into a second table, and that table can then drift from this one. The natural home for the reverse question is beside the mapping itself.

I want the reverse lookup to reuse GetSizeFromPaper and hold no sizes of its own. It walks a list of paper ids, asks the existing method for each size and compares. That way a size corrected in the switch is corrected in both directions. Turning the switch into a dictionary would also serve, but it would rewrite every case for no gain to present callers, so I leave the switch alone.

The list of ids has to be explicit. Enumerating every member of PaperSize_Enum looks tempting because it maintains itself, but the default branch gives 827 x 1169 to any id the switch does not handle. A search over all members could then report some unhandled id for an A4 size, depending only on how the enum is ordered. Listing the handled papers avoids that, at the price that a paper added to the switch must also be added to the list. I put that obligation in the comment on the list.

The same default branch shapes the answer for a miss. Falling back to A4 is tolerable when an id must yield some size, but in the other direction it would claim that an arbitrary rectangle is A4. So the result is a nullable PaperSize_Enum, with null meaning that nothing fits, and a caller who wants a fallback can choose one openly.

Exact comparison would be too strict. A size that was rounded to whole millimetres can be off by half a millimetre, which is just under 2 hundredths of an inch, and even within this unit a half can be rounded up or cut off. I allow a difference of 2 on each side. For orientation, the method sorts the two input sides and compares the shorter with the paper's width and the longer with its height, which suits a table whose papers are all upright. The input 750 x 387 becomes 387 and 750, differs from the 388 x 750 of EnvelopeMonarch by 1 and 0, and gives EnvelopeMonarch. The input 827 x 1169 gives A4. Today neither question can be put to this class at all.

The awkward case is B5. EnvelopeB5 and B5 both return 693 x 984, so that size cannot tell them apart, and the first one in the list wins. I put EnvelopeB5 first, following the switch. It is also the more honest answer, since the JIS B5 listed above the method is 182 x 257 mm, about 717 x 1012 in this unit and well away from 693 x 984. The consequence is that B5 does not survive a round trip, and that a sheet really measuring 717 x 1012 gets no match. I note the choice next to the shared size as well as on the new method.

Giving B5 its own dimensions would remove the ambiguity, but it would change what GetSizeFromPaper returns. PaperSizeDefaultResolver takes its paper size from that method using the id in the report properties, so layouts using B5 would probably shift. That is a separate decision, and the existing signature and every returned size stay untouched here.

A test should pin the round trip for every listed paper, upright and turned, with B5 as the one stated exception that comes back as EnvelopeB5. It should also pin the tolerance at its edge: 390 x 752 still gives EnvelopeMonarch, while 391 x 750 gives null. An empty Size should give null too, which guards against the A4 fallback creeping into this direction.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Jalnora.Elderen.Common.Resolvers
@@ -23,6 +24,34 @@
            B4 (JIS) – 250 x 353 mm
            B5 (JIS) – 182 x 257 mm
          */
+
+        /// <summary>
+        /// Allowed difference per side when matching a size, in hundredths of an inch.
+        /// Covers sizes that were rounded to whole millimetres.
+        /// </summary>
+        private const int MatchTolerance = 2;
+
+        /// <summary>
+        /// Papers with their own size in GetSizeFromPaper; a paper added there belongs here too.
+        /// If two papers share a size, the first one is reported by GetPaperFromSize.
+        /// </summary>
+        private static readonly Properties.RPT_LAYOUT.PaperSize_Enum[] KnownPapers =
+        {
+            Properties.RPT_LAYOUT.PaperSize_Enum.Letter,
+            Properties.RPT_LAYOUT.PaperSize_Enum.Legal,
+            Properties.RPT_LAYOUT.PaperSize_Enum.Executive,
+            Properties.RPT_LAYOUT.PaperSize_Enum.A3,
+            Properties.RPT_LAYOUT.PaperSize_Enum.A4,
+            Properties.RPT_LAYOUT.PaperSize_Enum.A5,
+            Properties.RPT_LAYOUT.PaperSize_Enum.Envelope9,
+            Properties.RPT_LAYOUT.PaperSize_Enum.Envelope10,
+            Properties.RPT_LAYOUT.PaperSize_Enum.EnvelopeDl,
+            Properties.RPT_LAYOUT.PaperSize_Enum.EnvelopeC5,
+            Properties.RPT_LAYOUT.PaperSize_Enum.EnvelopeB5,
+            Properties.RPT_LAYOUT.PaperSize_Enum.EnvelopeMonarch,
+            Properties.RPT_LAYOUT.PaperSize_Enum.B4,
+            Properties.RPT_LAYOUT.PaperSize_Enum.B5
+        };
 
         public static Size GetSizeFromPaper(Properties.RPT_LAYOUT.PaperSize_Enum paperId)
         {
@@ -53,7 +82,7 @@
                     return new Size(638, 902);
                 case Properties.RPT_LAYOUT.PaperSize_Enum.EnvelopeB5:
                     // Envelope B5 and JIS B5 both map to 693 x 984, although the listed sizes
-                    // differ.
+                    // differ. GetPaperFromSize reports Envelope B5 for this size.
                     return new Size(693, 984);
                 case Properties.RPT_LAYOUT.PaperSize_Enum.EnvelopeMonarch:
                     return new Size(388, 750);
@@ -69,5 +98,26 @@
                     return new Size(827, 1169);
             }
         }
+
+        /// <summary>
+        /// Finds the standard paper for a size in hundredths of an inch, in either orientation.
+        /// Returns null if no paper fits. The size shared by both B5 papers gives Envelope B5.
+        /// </summary>
+        public static Properties.RPT_LAYOUT.PaperSize_Enum? GetPaperFromSize(Size size)
+        {
+            int shortSide = Math.Min(size.Width, size.Height);
+            int longSide = Math.Max(size.Width, size.Height);
+            foreach(Properties.RPT_LAYOUT.PaperSize_Enum paperId in KnownPapers)
+            {
+                // All papers are stored upright, so the width is the short side.
+                Size paperSize = GetSizeFromPaper(paperId);
+                if(Math.Abs(paperSize.Width - shortSide) <= MatchTolerance
+                    && Math.Abs(paperSize.Height - longSide) <= MatchTolerance)
+                {
+                    return paperId;
+                }
+            }
+            return null;
+        }
     }
 }
